Text gathered for translation can come back with real line breaks in it. A keypad key caption typed on two lines, for example, is returned as two lines, which breaks any export that writes one entry per line. Callers need a way to ask for every entry on a single line, with breaks shown as a literal backslash-n. Callers that do not ask must get exactly what they get today.

`GetText` hands back a list of strings meant for translation, but it does not promise that each string fits on one line. The keypad branch says so itself: key text is not trimmed and CR LF is left in place, and the converted `KeyTextChar` value goes into the list as it is. The closing loop then looks at each entry only to see whether it is blank. A blank one becomes "---" and anything else passes through untouched, so a caption with a break in it reaches the caller with that break. Other fields probably escape their breaks where they are read, which would make the result depend on which property was requested.

The simplest cure would be to escape the key caption in its own branch, for everyone. I don't want that, because whatever reads the translated text back in has to turn the backslash-n into a break again, and whether it does so for captions still has to be checked. A consumer that shows the returned text directly would also start displaying a stray backslash. So this should be a choice: the three-argument `GetText` keeps its signature and passes false, and a four-argument form takes `pblnSingleLine`. I prefer a real overload to an optional parameter, since it needs no newer language version and keeps the existing method in place for compiled callers.

The closing loop is the right place for the work, because every entry passes through it whatever shape or property it came from. A new kind of text added later is covered as well. Replacing there is also harmless for text that is already escaped: a literal backslash followed by n contains neither a carriage return nor a line feed, so nothing is escaped twice. I replace the CR LF pair first and then any lone CR or LF, so a pair yields one marker and not two, and a stray single character cannot still split the entry.

Order matters for blanks. Take a key caption of "Page\r\nUp": today it comes back with the CR LF inside, and with the option on it comes back as Page\nUp, with a literal backslash. A caption holding only "\r\n" trims to nothing, so it is "---" today. It has to stay "---" with the option on, which is why the blank test comes first and the escaping sits in its else branch. I leave leading and trailing spaces alone in both modes, since the option is only about line breaks and the comment above the loop says non-blank entries keep their spaces.

The keypad comment about CR LF being left in place would mislead once the option exists, so it should point to the closing loop. A test should pin both captions above in both modes, add one with a lone "\n", and confirm that the three-argument call matches the new form called with false. `LadderScreen` derives from `Screen`, so it simply inherits the extra overload.

@@ -23,6 +23,19 @@
         /// throws. A shape kind or property name that no branch handles gives an empty list.
         /// </summary>
         public List<string>GetText(DrawingObjects _shapeID,int piShapeIndex,string pstrPropertyName)
+        {
+            // Line breaks stay as each shape branch leaves them.
+            return GetText(_shapeID, piShapeIndex, pstrPropertyName, false);
+        }
+
+        /// <summary>
+        /// Returns the same entries in the same order as the three-argument form. When
+        /// pblnSingleLine is true, every line break still present in an entry is also replaced
+        /// with the two characters backslash and n, whatever the shape kind or property, so that
+        /// each entry can be written on one line of an export file. Spaces are not trimmed by
+        /// this option.
+        /// </summary>
+        public List<string>GetText(DrawingObjects _shapeID,int piShapeIndex,string pstrPropertyName,bool pblnSingleLine)
         {
             // Every InvertedComma character is removed from the property name so that a name
             // wrapped in that character still compares equal to the plain literals ("On Text",
@@ -289,7 +302,8 @@
                          int inIndex;
                          // For example, "Key12" parses to 12, so
                          // KeysInformation[11].KeyTextChar[i] is read. Key text is not trimmed and
-                         // CR LF is left in place.
+                         // CR LF is left in place here. The closing loop replaces it when
+                         // pblnSingleLine is set.
                          inIndex = Convert.ToInt32(pstrPropertyName.Replace("Key", ""));
                          lstItemsToTranslate.Add(CommonConstants.UShortArrayToString(((Keypad)_screenShapes[piShapeIndex]).KeysInformation[inIndex - 1].KeyTextChar[i]));
                      }
@@ -334,6 +348,15 @@
              {
                  if (lstItemsToTranslate[i].Trim() == "")
                      lstItemsToTranslate[i] = "---";
+                 else if (pblnSingleLine)
+                 {
+                     // The CR LF pair goes first so that it gives one marker and not two. Text
+                     // that a branch has already escaped holds no real breaks and is unchanged.
+                     string strSingleLine = lstItemsToTranslate[i].Replace("\r\n", "\\n");
+                     strSingleLine = strSingleLine.Replace("\r", "\\n");
+                     strSingleLine = strSingleLine.Replace("\n", "\\n");
+                     lstItemsToTranslate[i] = strSingleLine;
+                 }
              }
             // The caller receives the same list that was built above, with the placeholders
             // already applied.
